Auto-play does not hold melody notes for the span they are written with. A note that starts or ends off the 120-tick steps is struck too early and released too late. When two notes on the same key overlap, the end of the first silences the second. A note that ends with the chain, or runs past it, is never released at the end of a pass, so it hangs into the next pass during continuous play.

Each melody note should sound from its own start to its own end, and none should outlast its pass. When a key is struck again while sounding, the new strike takes over. Chord beats and tempo stay as they are.

The playback loop in playChain walks every chord in fixed steps of 120 ticks. At each step it first releases the entries of sounding whose TickEnd is at or before tick, then strikes every enabled note whose Tick falls anywhere in the window from tick up to, but not including, tick + step. The melody is therefore only as precise as the step, and the list of sounding notes is only looked at when another step begins. Three separate faults follow from that.

The first is snapping. Take a Timebase of 480 and a tempo of 120, so one tick lasts about 1.04 ms, and a note from tick 60 to tick 90 with play starting at tick 0. The step at 0 already matches it, because 60 lies inside the window from 0 to 120, so it is struck 62.5 ms early. The release test next runs at tick 120, so it sounds for about 125 ms instead of roughly 31. Anything finer than the step is played with the wrong rhythm and the wrong length.

The second is the hanging note. With the same Timebase, a four-beat chain from tick 0 ends at 1920 and its last step begins at 1800. A note from 1440 to 1920 is still sounding at 1800, since 1920 is not at or before 1800, and no later step exists to release it. The method then simply returns true while the list still holds the note. A lone pass probably hides this, because I expect the caller to silence everything once play is over. In continuous play the next pass starts with a new empty list, so nothing remembers the old note and its key stays down until it is struck and released again or play stops.

The third is overlap on one key. M.NoteOff takes a key and a channel, not a particular note. If one note on key 60 runs from 0 to 480 and another on key 60 from 240 to 720, the release of the first at 480 also ends the second, which loses its last 240 ticks. The clean rule is that a key belongs to the latest strike: when a note begins, any entry with the same key is released and dropped, then the new one is struck. In the example the first note ends at 240 and the second runs to 720.

For the snapping I could just shrink the step, but that only moves the limit, and it multiplies redraws even where no note needs them. I prefer to keep 120 as a grid and let each step end early when a melody note begins or ends inside it. The step becomes the distance to the nearest such tick, or to the next grid point if there is none. The line after the display update already adds step to tick and works out the wait from the new tick, so it needs no change of its own. For the note from 60 to 90 the loop visits 0, 60, 90 and 120, and the strike and release land about 62.5 ms and 93.75 ms in.

The chord side has to stay as it is. A strike is considered when t % SeqControl.Timebase is 0, and t and tick always advance by the same amount. Because each shortened step is followed by one that reaches at most the next grid point, every value of t that is visited today is still visited. The extra ones lie strictly between multiples of 120, so with a Timebase that is a multiple of 120 they cannot trigger an additional chord strike.

Since the loop now lands exactly on each start, the strike test can be equality with tick instead of a window, and that also prevents a note from being struck early. The search for the next stop only accepts ticks strictly greater than the current one, so the step is always positive and the loop cannot stall. It must run after the strikes, because a note that has just begun may end before the grid point. A zero-length note is still struck and is released at the next stop.

At the end of a pass I release whatever remains in sounding before returning true. That covers notes ending exactly on the last tick as well as those reaching past the chain. A note that began before the play start is not struck today, because its Tick is below the first tick, and I leave that alone. Releasing now happens in three situations, so one small helper that takes a condition keeps the NoteOff and the removal from the list together.

One visible side effect is that the play line and display also refresh at the extra stops. That is harmless and slightly smoother. The method still returns true after a complete pass and false when stopped, which matters because other windows await AutoPlayAsync and use its result. I assume Tick and TickEnd are plain integers like the tick they are compared with; the build will confirm it.

Tests should pin down the order of key events against ticks: the off-grid note struck and released at its own ticks, the overlapping pair giving off and on at 240 and the final off at 720, and a note ending with the chain being released before the next pass strikes anything. How MIDI output can be observed in the test project still has to be checked. Order is safer to assert than exact milliseconds, given timer jitter.

@@ -77,9 +77,42 @@
             }
         }
 
+        /// <summary> Releases the sounding melody notes that meet the condition </summary>
+        void releaseMelody(List<Note> sounding, Func<Note, bool> which)
+        {
+            foreach (Note n in sounding.Where(which).ToList())
+            {
+                M.NoteOff(n.Key, M.MelodyMidiCh);
+                sounding.Remove(n);
+            }
+        }
+
+        /// <summary> Releases the melody notes that have ended by the tick, strikes those that begin at it </summary>
+        void playMelody(List<Note> sounding, int tick)
+        {
+            releaseMelody(sounding, n => n.TickEnd <= tick);
+            foreach (Note n in seqControl1.Notes.Where(n => n.IsEnabled && n.Tick == tick).ToList())
+            {
+                // A key belongs to its latest strike, or the end of the earlier note would cut this one
+                releaseMelody(sounding, s => s.Key == n.Key);
+                M.NoteOn(n.Key, seqControl1.MelodyVelocity, M.MelodyMidiCh);
+                sounding.Add(n);
+            }
+        }
+
+        /// <summary> The first tick after the given one where a melody note begins or ends, at most end </summary>
+        int nextMelodyTick(List<Note> sounding, int tick, int end)
+        {
+            return seqControl1.Notes.Where(n => n.IsEnabled).Select(n => n.Tick)
+                .Concat(sounding.Select(n => n.TickEnd))
+                .Where(t => t > tick && t < end)
+                .DefaultIfEmpty(end)
+                .Min();
+        }
+
         async Task<bool> playChain(List<ChordItem> chain, int tick0, CancellationToken token)
         {
-            const int step = 120;
+            const int grid = 120;
             string pattern = rhythmPattern(CurrentRhythm);
             double msPerTick = 60000.0 / bpm / SeqControl.Timebase;
             var sw = Stopwatch.StartNew();
@@ -88,6 +121,7 @@
             foreach (ChordItem ci in chain)
             {
                 int len = ci.Beats * SeqControl.Timebase;
+                int step;
                 for (int t = 0; t < len; t += step)
                 {
                     if (token.IsCancellationRequested || IsDisposed) return false;
@@ -97,19 +131,12 @@
                         ClickItem(ci);
                         M.VelocityOverride = -1;
                     }
-                    foreach (Note n in sounding.Where(n => n.TickEnd <= tick).ToList())
-                    {
-                        M.NoteOff(n.Key, M.MelodyMidiCh);
-                        sounding.Remove(n);
-                    }
-                    foreach (Note n in seqControl1.Notes.Where(n => n.IsEnabled && n.Tick >= tick && n.Tick < tick + step).ToList())
-                    {
-                        M.NoteOn(n.Key, seqControl1.MelodyVelocity, M.MelodyMidiCh);
-                        sounding.Add(n);
-                    }
+                    playMelody(sounding, tick);
                     currentSeekingX = ci.X + (int)((double)ci.Width * t / len);
                     if (showSeq) seqControl1.UpdatePlayLine(tick);
                     UpdateDisplay1();
+                    // On to the next grid point, or to a melody note's start or end before it
+                    step = nextMelodyTick(sounding, tick, tick + grid - t % grid) - tick;
                     tick += step;
                     int due = (int)((tick - tick0) * msPerTick - sw.ElapsedMilliseconds);
                     if (due > 0)
@@ -125,6 +152,8 @@
                     }
                 }
             }
+            // Nothing may hang into the next pass
+            releaseMelody(sounding, n => true);
             return true;
         }
 
